The staff, vendor and pet tests check most results only in the session that produced them. A staff's second level, the copies and gems left by the vendor, and a pet skin's ownership, level and place on the pet could all be missing from the save, and every check would still pass. Players would then lose paid progress at the next launch. Have these tests also confirm that such results come back after a restart, including a levelled staff that was put away before saving. Keep every existing check, and leave the premium staff purchase as it is.

The tests already know how to restart: they save with SaveSystem.SaveGame(false), call Play.Start(save, false) and fetch the managers again. What they do with that is thin. The staff test restarts once, while the staff is still at its first level, and the pet test restarts before anything has been bought, only to get the intro flag loaded. The vendor test never restarts at all; it does not even keep the save in a variable.

So most of what these tests prove is about objects in memory. When the staff test reads level 2 and a bonus of 20, it reads them from the instance the upgrade has just changed. When the vendor test ends on its gem balance, it reads the same PlayerManager that has just paid. A field that is changed correctly but forgotten by the save code would satisfy every one of those lines, and a lost upgrade is about the worst fault a game with a save file can have.

Take the staff level as an example. Suppose the level is not written, so a reload gives level 1 and a bonus of 10. Under the present lines the test sees 2 and 20 right after the upgrade and moves on to equip staff 1, so it passes. With a restart at that point and the same two expectations repeated, it reads 1 where 2 is expected and stops there.

The opposite fault matters as well. An ability applied once while loading and again while equipping would give 40 instead of 20. The existing check after the first restart would catch that at level 1, where the value is 10, but it says nothing about whether start-up uses the loaded level. Repeating the exact value at level 2 covers both the amount and the number of times it is applied.

The first restart has a weakness of its own. It takes whatever staff is equipped, stores it in supercharge and checks only that the bonus is 10. Any staff with the same bonus would do. Asserting that the equipped staff is the one GetStaff(3) returns from the reloaded manager pins down which staff came back. Both references have to come from the new manager, since an instance from before the restart would never be the same object.

There is one staff case that more lines in the existing test would only muddle: a staff that is levelled and then put away. A save that stores details for the equipped staff alone would look perfect as long as staff 3 stays in hand. I want a separate test for it, which levels staff 3, equips staff 1 from the first row, restarts, and expects staff 1 in hand, no bonus, and staff 3 still at level 2.

That test then takes staff 3 up again from the quick slot and expects 20. This last step is the one a player would notice: the level may be loaded as a number while the ability is still computed from a fresh staff, which would give 10. In getting to level 2 I follow the order the existing test uses, equipping first, restarting, opening the staff tab and then upgrading, because the upgrade button probably acts on the staff the menu has selected when it opens, and I do not want to rest on another order that is unproven.

For the vendor, the restart belongs at the very end, after both purchases. The gem check there expects 1000 - 50 - 50 - 300, which is 600. If the spending were not saved, the reloaded balance would be 1000, or some other number that is not 600, and the present lines would never look. The orb count and the staff count are compared with the same stones + 1 and copies + 1 as before, now on the reloaded objects.

To find those objects again I need their ids, and the ids today are read inline from the vendor's list when the orb and the staff are looked up. I keep each one in a local at that moment instead. Reading the list again after the restart would be fragile, because a sold offer may be gone or replaced by then. For the same reason I assert nothing about which offers the vendor shows after a restart; whether they are meant to be kept is a design question that still has to be checked, and guessing an answer in a test would be worse than leaving it open.

The pet test gets its restart at the end too, once the summoned soul has disappeared. Putting it in the middle would mean the charge timing runs on a freshly loaded pet, which changes what that part exercises. At the end, the skin in slot 2 should still be owned, be at level 2 and be the equipped one, and the pet's skeleton should carry its skin name without anyone pressing equip. That last check is the visible half: the manager could remember the skin while the pet is drawn in its default one.

For light seeds I read the balance just before saving and expect the same number afterwards, rather than writing out the price again. The point here is only that the save changes nothing, and the comparison stays right whatever the upgrade costs. I also open the pet page again and expect the row to say "Lv. 2", since the row is then built from loaded data and not from the upgrade that has just happened.

The early restart in the pet test has a small hole as well. Its comment says the reloaded game starts with the intro flag set, but nothing near it asserts the flag itself. One assertion right after the reload makes that statement a check, and if the flag were ever lost, the failure would name the cause and not some later symptom.

Saving and starting again is now needed in many more places, so the pair becomes one small private helper that takes the save. I thought about having it also return or refresh the managers, but each test uses a different set, and explicit fetching keeps it plain in each test which references are new. The comment on the helper says that managers must be fetched again, since a stale reference is the easiest mistake to make here and would quietly test the old session.

The premium staff purchase keeps its steps and its checks exactly, and I add no claim about it after a restart. The one thing it can feel is that the staff tab has been closed by the extra restart before it, so I open the tab again straight after the new checks, as the first restart does. The cost of all this is several more starts of the game, so the tests will take longer to run, which I accept for checks that follow the player into the next session. The file's opening comment should say what is now checked twice, so that a new item or upgrade gets the same treatment. The new expectations still need a run against the real save code, and any that fails there probably points at a value that is not being stored.

@@ -3,7 +3,9 @@
  * StaffManager, VendorManager, OrbManager, PetManager, GuildManager and GlobalStatsManager. A
  * restart rebuilds the singletons, so references such as staffs and stats are fetched again after
  * starting from the same save. Paid items go through IAPAgent.SetPaidForTest, while gem and
- * light-seed costs are checked as exact differences from a known balance.
+ * light-seed costs are checked as exact differences from a known balance. Staff levels, bought
+ * copies, pet skins and balances are checked again after a restart, so that a value held only in
+ * memory does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,14 @@
 public class StaffTests
 {
     const string StaffMenu = "StageManagerUI/m_menuUI/m_staffUI";
+
+    // Saves and starts again from that save. Every manager is a new instance afterwards, so the
+    // caller fetches the ones it uses again.
+    static void Restart(string save)
+    {
+        SaveSystem.SaveGame(false);
+        Play.Start(save, false);
+    }
 
     [Fact]
     public void AStaffIsEquippedLevelledUpWithCopiesAndChosenFromTheQuickSlot()
@@ -31,13 +41,13 @@
         Assert.Equal(10, stats.m_allCreatureChargeDamageIncrease);
 
         // a restart equips the staff the save holds, with its ability
-        SaveSystem.SaveGame(false);
-        Play.Start(save, false);
+        Restart(save);
         staffs = ManagerBase<StaffManager>.Instance;
         stats = ManagerBase<GlobalStatsManager>.Instance;
-        // The equipped staff is read again from the reloaded manager, and the test expects its
-        // bonus reapplied at start-up.
+        // The equipped staff is read again from the reloaded manager. It must be staff 3 itself,
+        // not just any staff with the same bonus, and the bonus is reapplied at start-up.
         supercharge = staffs.m_currEquipStaff;
+        Assert.Same(staffs.GetStaff(3), supercharge);
         Assert.Equal(10, stats.m_allCreatureChargeDamageIncrease);
         Play.Click("StageManagerUI/m_menuUI/TabStaff");
 
@@ -47,6 +57,16 @@
         Play.Click(StaffMenu, "OnClickMainUpgrade");
         Assert.Equal(2, (int)supercharge.m_level);
         Assert.Equal(20, stats.m_allCreatureChargeDamageIncrease);
+
+        // The next restart loads the level as well, and start-up applies the bonus of level 2
+        // exactly once.
+        Restart(save);
+        staffs = ManagerBase<StaffManager>.Instance;
+        stats = ManagerBase<GlobalStatsManager>.Instance;
+        Assert.Same(staffs.GetStaff(3), staffs.m_currEquipStaff);
+        Assert.Equal(2, (int)staffs.m_currEquipStaff.m_level);
+        Assert.Equal(20, stats.m_allCreatureChargeDamageIncrease);
+        Play.Click("StageManagerUI/m_menuUI/TabStaff");
 
         // The first staff row equips staff 1, and the charge damage bonus drops to 0.
         Play.Click(StaffMenu + "/m_staffContent/m_staffItemUISample(Clone)", "OnClick");
@@ -67,12 +87,49 @@
         Play.NoErrors();
     }
 
+    [Fact]
+    public void ALevelledStaffPutAwayBeforeARestartGivesItsFullBonusWhenTakenUpAgain()
+    {
+        string save = Play.NewSave();
+        Play.StartPastTheTutorial(save);
+        StaffManager staffs = ManagerBase<StaffManager>.Instance;
+        staffs.GetSpecificStaff(staffs.GetStaff(3).m_data);
+        Play.Click("StageManagerUI/m_menuUI/TabStaff");
+        Play.Click("StageManagerUI/m_staffQuickSlotUI/StaffSlot3", "OnClick");
+
+        // The menu is opened with staff 3 already equipped, so the main upgrade is for that staff.
+        Restart(save);
+        staffs = ManagerBase<StaffManager>.Instance;
+        Play.Click("StageManagerUI/m_menuUI/TabStaff");
+        staffs.GetSpecificStaff(staffs.GetStaff(3).m_data);
+        Play.Click(StaffMenu, "OnClickMainUpgrade");
+        Assert.Equal(2, (int)staffs.GetStaff(3).m_level);
+
+        // Staff 1 is in hand when the game is saved, and staff 3 is only owned.
+        Play.Click(StaffMenu + "/m_staffContent/m_staffItemUISample(Clone)", "OnClick");
+        Assert.Same(staffs.GetStaff(1), staffs.m_currEquipStaff);
+        Restart(save);
+        staffs = ManagerBase<StaffManager>.Instance;
+        GlobalStatsManager stats = ManagerBase<GlobalStatsManager>.Instance;
+        Assert.Same(staffs.GetStaff(1), staffs.m_currEquipStaff);
+        Assert.Equal(0, stats.m_allCreatureChargeDamageIncrease);
+        Assert.Equal(2, (int)staffs.GetStaff(3).m_level);
+
+        // The bonus follows the loaded level: 20, not the 10 of a new staff.
+        Play.Click("StageManagerUI/m_menuUI/TabStaff");
+        Play.Click("StageManagerUI/m_staffQuickSlotUI/StaffSlot3", "OnClick");
+        Assert.Same(staffs.GetStaff(3), staffs.m_currEquipStaff);
+        Assert.Equal(20, stats.m_allCreatureChargeDamageIncrease);
+        Play.NoErrors();
+    }
+
     const string Vendor = "StageManagerUI/m_shopUI/m_vendorShopUI";
 
     [Fact]
     public void TheVendorRefreshesItsOffersForGemsOrAnAdAndSellsThemForGems()
     {
-        Play.StartPastTheTutorial(Play.NewSave());
+        string save = Play.NewSave();
+        Play.StartPastTheTutorial(save);
         PlayerManager player = ManagerBase<PlayerManager>.Instance;
         VendorManager vendor = ManagerBase<VendorManager>.Instance;
         player.AddGems(1000, true);
@@ -98,7 +155,9 @@
         Assert.Equal(1000 - 50, (int)player.m_gem);
 
         int orb = vendor.m_vendorList.FindIndex(item => item is VendorItemOrb);
-        Orb stone = ManagerBase<OrbManager>.Instance.GetOrb(vendor.m_vendorList[orb].Id);
+        // The id is kept to find the same orb again after the restart below.
+        int stoneId = vendor.m_vendorList[orb].Id;
+        Orb stone = ManagerBase<OrbManager>.Instance.GetOrb(stoneId);
         int stones = stone.m_orbCount;
         // Item buttons are numbered from 1, so the list index is raised by one.
         Play.Click(Vendor + "/ItemButton" + (orb + 1));
@@ -110,7 +169,8 @@
         Play.Click("StageManagerUI/m_discoverOrbUI", "OnClickClose");
 
         int staff = vendor.m_vendorList.FindIndex(item => item is VendorItemStaff);
-        Staff wand = ManagerBase<StaffManager>.Instance.GetStaff(vendor.m_vendorList[staff].Id);
+        int wandId = vendor.m_vendorList[staff].Id;
+        Staff wand = ManagerBase<StaffManager>.Instance.GetStaff(wandId);
         int copies = wand.m_staffCount;
         Play.Click(Vendor + "/ItemButton" + (staff + 1));
         Engine.Run(1f);
@@ -119,6 +179,15 @@
         Assert.True(Play.Shows("StageManagerUI/m_staffRewardUI"));
         // The orb cost 50 and the staff 300, so 1000 - 50 - 50 - 300 = 600 gems remain.
         Assert.Equal(1000 - 50 - 50 - 300, (int)player.m_gem);
+
+        // After a restart both goods are still owned and the gems are still spent.
+        Restart(save);
+        player = ManagerBase<PlayerManager>.Instance;
+        stone = ManagerBase<OrbManager>.Instance.GetOrb(stoneId);
+        wand = ManagerBase<StaffManager>.Instance.GetStaff(wandId);
+        Assert.Equal(stones + 1, (int)stone.m_orbCount);
+        Assert.Equal(copies + 1, (int)wand.m_staffCount);
+        Assert.Equal(600, (int)player.m_gem);
         Play.NoErrors();
     }
 
@@ -131,9 +200,9 @@
         Play.StartPastTheTutorial(save);
         // The flag is saved before the restart, so the reloaded game starts with it set.
         ManagerBase<PetManager>.Instance.m_introToGetTapperFairy = true;
-        SaveSystem.SaveGame(false);
-        Play.Start(save, false);
+        Restart(save);
         PetManager pets = ManagerBase<PetManager>.Instance;
+        Assert.True(pets.m_introToGetTapperFairy);
         GuildManager guild = ManagerBase<GuildManager>.Instance;
         guild.AddLightSeed(1000, true);
         Assert.True(pets.m_playerPet.gameObject.activeInHierarchy);
@@ -174,6 +243,22 @@
         Assert.NotNull(GameObject.Find("PetSoul(Clone)"));
         Engine.Run(3.5f);
         Assert.Null(GameObject.Find("PetSoul(Clone)"));
+
+        // After a restart the skin is still owned, upgraded and equipped, and no seeds came back.
+        int seeds = (int)guild.m_lightSeed;
+        Restart(save);
+        pets = ManagerBase<PetManager>.Instance;
+        guild = ManagerBase<GuildManager>.Instance;
+        skin = pets.GetPetSkinSlot(2);
+        Assert.True(skin.m_owned);
+        Assert.Equal(2, (int)skin.m_level);
+        Assert.Same(skin, pets.m_currEquipSkin);
+        Assert.Equal(seeds, (int)guild.m_lightSeed);
+        // The pet wears the skin from the start, without another click on equip.
+        Assert.Equal(skin.m_petData.SkinName, pets.m_playerPet.m_skeletonAnimation.Skeleton.Skin.Name);
+        // The shop row is built from the loaded level.
+        ManagerBase<StageManagerUI>.Instance.DisplayGuildShopPopUp(GuildShopPopUp.PAGE.Pet, StageManagerUI.POP_STYLE.Stack);
+        Assert.Equal("Lv. 2", Engine.Find(PetItem).GetComponent<ShopPetItemUI>().m_levelTxt.text);
         Play.NoErrors();
     }
 }
